Setting properties of an ethernet cluster reference by name handles bad values poorly. A value of the wrong type for BlueprintValue wipes the stored text and still reports success. For Dest, a wrong type or null fails without naming the property, and an integer matching no subtype is accepted. Such values, including other enums, should be refused with an ArgumentException naming the property and the offending value, leaving the reference unchanged. Valid values, and null for BlueprintValue, must keep working. When a blueprint value cannot be written to XML, the ArgumentException should name the attribute and the offending character.

SetPropertyValue first offers the name to the base class and then handles Dest and BlueprintValue itself. Both of its own cases treat a bad value badly, but in opposite ways. Dest fails loudly and says little, while BlueprintValue fails silently and claims to have worked. The second is worse, because it loses data.

The BlueprintValue case assigns value as string. If a caller passes the integer 42 while the property holds "abc", the as operator gives null, the stored "abc" is gone, and the method returns true. The caller has no means of telling that from a deliberate clear. Because the write side skips the attribute when the value is null, the loss then carries on into the XML.

The Dest case is a plain unboxing cast. Passing the string "ETHERNET_CLUSTER" raises an InvalidCastException whose text speaks of types and never of Dest. Passing null raises a NullReferenceException, which looks like a bug in the reference rather than a bad argument. Passing a boxed integer of the enum's underlying type succeeds whatever the number is, so a number that stands for no subtype ends up stored.

I want one rule for both: a value that does not fit is refused before anything is assigned, and the message names the property, what it takes and what it got. Converting first and assigning afterwards gives that for free. If ToDest or ToBlueprintValue throws, the assignment never runs and the old value stays.

The alternative the method itself suggests is returning false for a bad value. I reject it because false already means that the property name is unknown, as the default branch shows. A caller that gets false for a known name would look for the fault in the wrong place, and there would still be no message.

For the exception type I choose ArgumentException throughout, with value as the parameter name. Keeping InvalidCastException for the wrong type would spare any handler that catches it today, but null and unknown numbers would then need other types, and callers would have to know three. It does mean that a handler written for InvalidCastException around this call no longer fires, so the catch sites in the rest of the program still have to be checked.

What is right today has to stay right. A boxed EthernetClusterSubtypesEnum passes straight through with no further check, since that is the same value anyone can assign to Dest directly. A boxed integer of the underlying type is still accepted as long as it matches a member. Null for BlueprintValue still clears it, because that is how a caller removes the attribute. Only the non-null, non-string case changes there.

One subtle case is a value of some other enum type. The runtime is lenient when unboxing between enums that share an underlying type, so today such a value probably slips through and turns into whatever subtype has the same number. The new check compares the exact type, so another enum is refused like any other wrong type. I think that is the right outcome, as a matching number there is only a coincidence.

With the new lines, the string "ETHERNET_CLUSTER" for Dest gives the message: Property 'Dest' takes a value of EthernetClusterSubtypesEnum, but the value given is 'ETHERNET_CLUSTER' of type System.String. The integer 42 for BlueprintValue gives the same sentence with a string as the expected kind and System.Int32 as the type, and "abc" survives. I could have parsed the string into the enum instead, but that widens what the method accepts, which is a feature and not better error handling.

The unknown number gets its own sentence, because its type is fine and only its meaning is wrong. There the message lists the member names from Enum.GetNames, so whoever reads it sees the choices. All the formatting uses the invariant culture, so the same mistake reads the same on every machine, and that is the reason for the System.Globalization import.

The remaining weak spot is writing. A blueprint value is any string, so it can hold a control character that XML does not allow. An XmlWriter that checks characters then throws an ArgumentException from WriteString that mentions the character but not the attribute or the text it sits in. In a document with many references, that leaves the user hunting for it.

I do not validate the text before writing, because whether such a character is a problem depends on the writer: one configured not to check characters may accept it, and a check up front would break output that works now. So I let the writer decide and only add context when it refuses. The catch covers WriteString alone and rethrows the same exception type with the original as inner exception, so existing handlers keep matching. The writer is no more usable afterwards than it is today.

To name the character, FindInvalidXmlChar walks the string with XmlConvert.IsXmlChar, and it treats a proper surrogate pair as one valid character, since each half alone fails that test. For "abc" followed by U+0001 it returns 3, and the message reports character 0x0001 at index 3, after the text 'abc'. The writer may also refuse for a reason this scan does not find, such as an encoding that lacks a character. The helper then returns -1 and the message falls back to the writer's own explanation, so nothing is invented.

A test should pin down that 42 for BlueprintValue throws and leaves "abc" in place, that null still clears it and returns true, and that Dest refuses null, a string and an undefined integer while keeping its previous value. It should also show that the enum value and its defined integer are still accepted. For writing, one case with U+0001 under a checking writer should look for BLUEPRINT-VALUE and the index in the message and for a non-null inner exception, and a case with a lone surrogate after a valid pair should check that the index points at the lone one.

@@ -4,10 +4,13 @@
  * as parent and can look up an object by short name across all its items. The reference stores its
  * destination subtype and a blueprint value, and exposes both through string-keyed property
  * access. It also writes both to XML attributes and reads them back, mapping the enum's
- * underscores to hyphens on the way out and reversing that on the way in.
+ * underscores to hyphens on the way out and reversing that on the way in. Values that do not fit
+ * a property are refused by the string-keyed access with a message that names the property, and a
+ * blueprint value the XML writer rejects is reported together with its attribute.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -203,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only for an unknown property name. A value that does not fit Dest or
+        /// BlueprintValue raises an ArgumentException and leaves the property as it was.
+        /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -210,18 +217,65 @@
             switch (propertyName)
             {
                 case "Dest":
-                    // An unboxing cast: a value that is neither this enum nor its underlying
-                    // integer type throws InvalidCastException.
-                    Dest = (EthernetClusterSubtypesEnum)value;
+                    // The conversion throws before the assignment, so a refused value leaves
+                    // Dest untouched.
+                    Dest = ToDest(value);
                     return true;
                 case "BlueprintValue":
-                    // A value that is not a string becomes null here, which clears BlueprintValue
-                    // and still reports success.
-                    BlueprintValue = value as string;
+                    // Null clears BlueprintValue; anything else that is not a string is refused.
+                    BlueprintValue = ToBlueprintValue(value);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Accepts the enum itself or a number of its underlying integer type that stands for one
+        /// of its members; everything else, null included, is refused.
+        /// </summary>
+        private static EthernetClusterSubtypesEnum ToDest(object value)
+        {
+            if (value is EthernetClusterSubtypesEnum)
+                return (EthernetClusterSubtypesEnum)value;
+
+            var enumType = typeof(EthernetClusterSubtypesEnum);
+            if (value == null || value.GetType() != Enum.GetUnderlyingType(enumType))
+                throw CreateWrongTypeException("Dest", "a value of " + enumType.Name, value);
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Property 'Dest' cannot be set to the number {0}, which stands for none of the known subtypes ({1}).",
+                        value,
+                        string.Join(", ", Enum.GetNames(enumType))),
+                    "value");
+            }
+            return (EthernetClusterSubtypesEnum)value;
+        }
+
+        private static string ToBlueprintValue(object value)
+        {
+            if (value != null && !(value is string))
+                throw CreateWrongTypeException("BlueprintValue", "a string", value);
+            return (string)value;
+        }
+
+        private static ArgumentException CreateWrongTypeException(string propertyName, string expected, object value)
+        {
+            string actual = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property '{0}' takes {1}, but the value given is {2}.",
+                    propertyName,
+                    expected,
+                    actual),
+                "value");
         }
 
         public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
@@ -237,9 +291,50 @@
             if (BlueprintValue != null)
             {
                 xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(BlueprintValue.ToString());
+                try
+                {
+                    xmlWriter.WriteString(BlueprintValue.ToString());
+                }
+                catch (ArgumentException ex)
+                {
+                    // Whether a character is refused depends on the writer's settings, so the
+                    // writer decides and only the context is added here.
+                    throw new ArgumentException(DescribeUnwritableBlueprintValue(BlueprintValue, ex.Message), ex);
+                }
                 xmlWriter.WriteEndAttribute();
             }
+        }
+
+        private static string DescribeUnwritableBlueprintValue(string text, string writerMessage)
+        {
+            const string prefix = "The blueprint value cannot be written to the attribute BLUEPRINT-VALUE: ";
+            int index = FindInvalidXmlChar(text);
+            if (index < 0)
+                return prefix + writerMessage;
+            return prefix + string.Format(
+                CultureInfo.InvariantCulture,
+                "character 0x{0:X4} at index {1}, after the text '{2}', is not allowed in XML.",
+                (int)text[index],
+                index,
+                text.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character XML does not allow, or -1 if there is none. A
+        /// complete surrogate pair counts as allowed.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    return i;
+                // Skip the second half of the pair.
+                i++;
+            }
+            return -1;
         }
 
         public override void ReadAttributesFromXml(XmlReader xmlReader)
